If anything goes wrong while makeReport is starting Excel (creating the application, adding the workbook, or deleting the default sheets), the exception escapes straight to the caller. The progress form stays open, no message is shown, and the Excel instance that was already started is never quit or released, so it lingers as a hidden process. That setup failure should be handled the same way as a failure while filling or saving the workbook: show the message, close the progress form, and shut down and release whatever Excel objects were created. The cleanup itself should not leave an unreleased COM reference on the workbook collection.

Today makeReport does its Excel setup before the try block. When state is 0, or when no workbook or application is held, it creates a new Excel.ApplicationClass, takes the Workbooks collection into m_objBooks, adds a workbook into ThisWorkbook, turns off DisplayAlerts and calls DeleteSheet. Only after that does the try begin. Its catch closes fBar and shows the exception message, and its finally closes the workbook, quits Excel and releases the COM objects.

Because setup sits outside the try, none of this covers an exception thrown during setup. If DeleteSheet or m_objBooks.Add throws, ThisApplication already points at a running Excel. The exception leaves makeReport without Close, Quit or ReleaseComObject, and the fields stay set. The next call with state 0 overwrites ThisApplication with a fresh ApplicationClass, and the first Excel process becomes unreachable. A later call with a non-zero state would skip setup altogether and work on the stale workbook with the stale path. Callers pass state 0, but the field-based condition is there, so stale fields matter. The progress form passed in as fBar also stays open, because only the catch closes it.

The fix I want is to move the setup into the try rather than give it a separate try/catch of its own. Then a setup failure gets exactly the existing treatment: fBar.Close, the MessageBox with e.Message, and the finally. A second handler would duplicate that logic, and both copies would have to be kept in step. The Convert.ToInt16 call and the fAnalysis/fBar assignments stay before the try. An out-of-range i still throws OverflowException before any Excel work starts, so the doc comment stays true on that point. I add one sentence there saying that setup failures are now handled like failures in loadFramData.

Moving setup into the try means the finally can run with any prefix of setup done. Every field may be null if ApplicationClass itself failed. The application and collection may exist without a workbook if Add failed. So each Close, Quit and ReleaseComObject in the finally needs to check its own field first. That is not a general null guard. It follows directly from setup now being able to stop partway inside the protected region. Each field is set to null right after it is released, so when makeReport returns, all fields are null whichever path ran.

While I am in the cleanup I also want to deal with ThisApplication.Workbooks.Close(). Reading the Workbooks property again hands back another managed reference to the collection. The single Marshal.ReleaseComObject on m_objBooks does not balance that extra reference, so the collection can keep Excel alive until a finalizer eventually runs. m_objBooks is the same collection, so closing through it does the same job without taking a new reference. It also makes the null check natural, because if m_objBooks is null there is nothing to close.

Take the case where DeleteSheet throws after the application and workbook exist. Today the exception propagates to the caller in the temp-data import, Excel keeps running, fBar stays open, and ThisWorkbook and ThisApplication stay non-null. Afterwards the catch closes fBar and shows the message, and the finally closes the unsaved workbook, closes the collection and quits Excel. It then releases xlSheet (null here, since setup cleared it), the workbook, the collection and the application, and all four fields end up null. Now take the case where new Excel.ApplicationClass() throws, for example because Excel is not installed. Today that exception also escapes with the progress form still open. Afterwards the user sees the message and the form closes. The finally skips every guarded step because all the fields are null, and it just calls GC.Collect.

One behaviour a caller will notice is that setup exceptions no longer propagate out of makeReport. They are shown in a message box instead, just as loadFramData and SaveAs errors already are. That matches what the caller gets for every other failure, and the caller probably does not catch anything around this call. The successful path is unchanged: the workbook is saved to path, then closed, Excel quits and everything is released in the same order as before. I also reword the catch comment, because the finally now closes whatever setup created rather than always "the unsaved workbook".

Unit testing COM interop is awkward, but the thing to pin down is this: when setup throws, makeReport returns normally, leaves ThisWorkbook, m_objBooks and ThisApplication null, and leaves no extra Excel process running. A second call should then perform setup from scratch and save normally.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Convert.ToInt16 throws OverflowException for an i outside the short range, before any
         /// Excel work starts. Once the finally block completes, the workbook and application fields
-        /// are null, so the next call runs setup again.
+        /// are null, so the next call runs setup again. A failure while starting Excel or adding
+        /// the workbook is reported and cleaned up like a failure in loadFramData or SaveAs.
         /// </summary>
         public void makeReport(int i,FormAnalysis fAnalysis,FormprogressBar fBar)
         {
@@ -35,6 +36,10 @@
            state = Convert.ToInt16(i);
            this.fAnalysis = fAnalysis;
            this.fBar = fBar;
+           // Setup sits inside the try so that a failure while starting Excel is reported and
+           // cleaned up the same way as a failure while filling or saving the workbook.
+           try
+           {
             if(state==0 || ThisWorkbook == null || ThisApplication == null)
             {
                  path =fm.dfm.importFilePath;
@@ -50,8 +55,6 @@
                 ThisApplication.DisplayAlerts = false;
                 DeleteSheet();
             }
-           try
-           {
            loadFramData();
                ThisWorkbook.SaveAs(path, Missing.Value, Missing.Value,Missing.Value,Missing.Value,
                    Missing.Value,Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value,Missing.Value,
@@ -60,29 +63,50 @@
 
            catch (Exception e)
            {
-               // On failure the progress form is closed and the message shown; the finally block
-               // still closes the unsaved workbook.
+               // On failure, whether during Excel setup or afterwards, the progress form is closed
+               // and the message shown; the finally block still closes whatever setup had created.
                fBar.Close();
                System.Windows.Forms.MessageBox.Show(e.Message);
            }
            finally
            {
-
-               ThisWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
-               ThisApplication.Workbooks.Close();
-               ThisApplication.Quit();
+               // Setup may have stopped part way, so each object is closed and released only if
+               // it was created. The workbook collection is closed through m_objBooks rather than
+               // through ThisApplication.Workbooks, which would hand out a reference that is never
+               // released.
+               if (ThisWorkbook != null)
+               {
+                   ThisWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
+               }
+               if (m_objBooks != null)
+               {
+                   m_objBooks.Close();
+               }
+               if (ThisApplication != null)
+               {
+                   ThisApplication.Quit();
+               }
                //finally to remind operator to clear the memory
                if (xlSheet != null)
                {
                    Marshal.ReleaseComObject(xlSheet);
                    xlSheet = null;
                }
-               Marshal.ReleaseComObject(ThisWorkbook);
-               Marshal.ReleaseComObject(m_objBooks);
-               Marshal.ReleaseComObject(ThisApplication);
-               ThisWorkbook = null;
-               m_objBooks = null;
-               ThisApplication = null;
+               if (ThisWorkbook != null)
+               {
+                   Marshal.ReleaseComObject(ThisWorkbook);
+                   ThisWorkbook = null;
+               }
+               if (m_objBooks != null)
+               {
+                   Marshal.ReleaseComObject(m_objBooks);
+                   m_objBooks = null;
+               }
+               if (ThisApplication != null)
+               {
+                   Marshal.ReleaseComObject(ThisApplication);
+                   ThisApplication = null;
+               }
                GC.Collect();
            }
         }
